When something odd happens on the board, the console tells us almost nothing. A successful drop logs only "Matched." and a bare number. The game-over scan prints the same "Grid does not have rings." for two different conditions and never names the cell. A drop that lands nowhere, or that an occupied cell refuses, logs nothing. Placements, matches and game over should log which cell was involved, which lines or cell matched, how the points and combo add up, and what the board held when the game ended. Scoring, placement and game-over behaviour must stay exactly as they are.

The placement path in CheckNormalFillValidation walks the nine cells and stops at the first one within _offSet of the dropped rings that takes them. If that cell is empty, it takes the rings as a child. If it is occupied, the rings must pass CompareRings with true, and then the dropped object is destroyed and the cell's own Rings is matched. Both branches log only "Matched." The two outcomes are never told apart, and the cell indices i and j are never printed. A refused merge falls out of the inner if without a word, and when no cell qualifies the method returns false silently. From the console there is no way to tell a drop that missed every cell from one that a full cell rejected.

CheckMatch runs all five checks without short-circuiting. Each check adds to _currMatchScore, to MatchedRings and, for every matched line colour or the single cell, to _combo. None of that is reported, so when a score looks wrong I cannot tell whether it came from the single-cell match, the line through [row,*], the line through [*,col], or one of the two diagonals. CalculateScore then prints _currMatchScore alone. That is only half of the formula, because the gain is _currMatchScore times _combo, and the running Score is not shown either.

CheckGameOver is the worst case. It probably runs after every placement. Its early exits say "Grid not initialized", then "Grid does not have rings." both for a null Rings and for an inactive Rings object, then "Rings can fill Grid." None of them carries coordinates. When it does decide the game is over, it sets _state to Over without any log line, and it leaves no record of what the board held. That record is exactly what I would want when checking whether CompareRings with false refused something it should have accepted.

My plan is to keep every branch, return value and side effect as it is and only make the existing messages precise. In the empty-cell branch I log "Placed rings on empty grid [i,j]." right after the snap. In the merge branch I log "Merged rings into grid [i,j]." right after Destroy. After the CompareRings if, which returns on success, I add "Rings cannot merge into grid [i,j]." That line runs only on refusal. Just before the final return false I log the world position of the rings that nobody accepted. Cell centres are 1.95 apart and _offSet is 1, so two cells can both lie within range of a drop in a thin overlap. In that case a refusal by the first cell can be followed by acceptance at the second, and the new lines would show that order, which is probably worth knowing.

I considered adding a log line to each of the four line-check methods instead of CheckMatch, but that repeats the same text four times and splits one placement's story across many lines. Instead CheckMatch collects a short label for each check that succeeded. The labels are "single grid", "line [row,*]", "line [*,col]", "[0,0]-[2,2] diagonal" and "[2,0]-[0,2] diagonal". CheckMatch emits one line with those labels, the combo so far, the pending points and the queued ring count, inside the existing if (check) block beside the sound. I deliberately label lines by index pattern rather than "horizontal" or "vertical". CheckHorizontalMatch fixes the first index, which on screen is a column, and it draws the Vertical line effect, so direction words would mislead.

In CalculateScore I replace the bare number with "Match points P x combo C = G; score S -> T.", computed before Score is increased, so S is the old total. For a single-cell match at [1,1] with _combo at 0 and Score at 120, the current log shows "Matched.", the ring count and "60". With the change it shows "Grid [1,1] matched single grid; combo 1, 60 points pending, …" and then "Match points 60 x combo 1 = 60; score 120 -> 180." For a drop that misses every cell, today nothing appears. Afterwards there is "No grid accepted rings dropped at (x, y, z)."

For game over I add a small private helper that describes the board one cell per line. Each line starts with [h,v] and then shows "missing" for a null cell, "empty" for a cell without Rings, "inactive" for an inactive Rings, or each active slot as key:colour. A Rings whose slots are all deactivated shows "no active rings". The helper handles null and destroyed Rings through Unity's == so it can never throw. It is built with System.Text.StringBuilder, written fully qualified so no import is needed. It is called only on the true path of CheckGameOver, once per game over, so it adds no noise to normal turns. The four early-exit messages gain [i,j], and the inactive case gets its own wording, "holds inactive rings", so it is no longer confused with a null Rings.

Nothing a caller depends on moves. Score, State, MatchedRings, PossibleFill and DisablePossibleFill keep their names and behaviour. CheckMatch still returns the same bool. Its list of labels is local and built in the same order as the checks. The order of AudioManager.PlaySound, CalculateScore and the combo reset is untouched.

A test should pin the observable behaviour down rather than the log text. The score, the combo and the placement results for a single-cell match, a line match and a refused merge should be identical before and after. A test can also drive a full board into CheckGameOver and assert that it still returns true and sets Over, while the board description appears once. With Unity's log capture, a test can assert that a refused merge at a given cell produces the "cannot merge" line with that cell's indices and that the method still returns false when no other cell qualifies.

@@ -207,6 +207,7 @@
                         // Zeroing localPosition after the world-preserving SetParent snaps the
                         // rings onto the cell center.
                         rings.transform.localPosition = Vector3.zero;
+                        Debug.Log(string.Format("Placed rings on empty grid [{0},{1}].", i, j));
                         if (CheckMatch(i, j, grid.Rings))
                         {
                             Debug.Log("Matched.");
@@ -229,6 +230,7 @@
                         if (rings.CompareRings(grid.Rings, true))
                         {
                             Destroy(rings.gameObject);
+                            Debug.Log(string.Format("Merged rings into grid [{0},{1}].", i, j));
 
                             if (CheckMatch(i, j, grid.Rings))
                             {
@@ -244,11 +246,14 @@
                             }
                             return true;
                         }
+
+                        Debug.Log(string.Format("Rings cannot merge into grid [{0},{1}].", i, j));
                     }
                 }
             }
         }
 
+        Debug.Log(string.Format("No grid accepted rings dropped at {0}.", rings.transform.position));
         return false;
     }
 
@@ -295,9 +300,12 @@
     public bool CheckMatch(int row, int col, Rings rings)
     {
         bool check = false;
+        // Labels of the checks that matched, logged together once all checks have run.
+        List<string> matchedChecks = new List<string>();
         if (CheckSingleGridMatch(row, col))
         {
             check = true;
+            matchedChecks.Add("single grid");
 
             _combo++;
         }
@@ -307,26 +315,31 @@
         if (CheckHorizontalMatch(row, rings))
         {
             check = true;
+            matchedChecks.Add(string.Format("line [{0},*]", row));
         }
 
         if (CheckVerticalMatch(col, rings))
         {
             check = true;
+            matchedChecks.Add(string.Format("line [*,{0}]", col));
         }
 
 
         if (CheckLeftSloppyMatch(rings))
         {
             check = true;
+            matchedChecks.Add("[0,0]-[2,2] diagonal");
         }
 
         if (CheckRightSloppyMatch(rings))
         {
             check = true;
+            matchedChecks.Add("[2,0]-[0,2] diagonal");
         }
 
         if (check)
         {
+            Debug.Log(string.Format("Grid [{0},{1}] matched {2}; combo {3}, {4} points pending, {5} rings queued.", row, col, string.Join(", ", matchedChecks.ToArray()), _combo, _currMatchScore, MatchedRings.Count));
             MonoSingleton<AudioManager>.Instance.PlaySound("Sounds/match", 3.6f);
         }
 
@@ -672,7 +685,7 @@
         if(MatchedRings.Count > 0)
         Debug.Log(string.Format("Clear Match {0} rings.", MatchedRings.Count));
 
-        Debug.Log(_currMatchScore);
+        Debug.Log(string.Format("Match points {0} x combo {1} = {2}; score {3} -> {4}.", _currMatchScore, _combo, _currMatchScore * _combo, Score, Score + _currMatchScore * _combo));
         
         // Called with Score before it is increased, along with the gain to animate.
         TweenUtility.TweenNumberText(_score, Score, _currMatchScore * _combo, 0.6f);
@@ -733,33 +746,77 @@
             {
                 if(_grids[i, j] == null)
                 {
-                    Debug.Log("Grid not initialized");
+                    Debug.Log(string.Format("Grid [{0},{1}] not initialized.", i, j));
                     return false;
                 }
 
                 if (_grids[i,j].Rings == null)
                 {
-                    Debug.Log("Grid does not have rings.");
+                    Debug.Log(string.Format("Grid [{0},{1}] does not have rings.", i, j));
                     return false;
                 }
 
                 if (!_grids[i, j].Rings.gameObject.activeSelf)
                 {
-                    Debug.Log("Grid does not have rings.");
+                    Debug.Log(string.Format("Grid [{0},{1}] holds inactive rings.", i, j));
                     return false;
                 }
 
                 if (rings.CompareRings(_grids[i, j].Rings, false))
                 {
-                    Debug.Log("Rings can fill Grid.");
+                    Debug.Log(string.Format("Rings can fill grid [{0},{1}].", i, j));
                     return false;
                 }
             }
         }
 
+        Debug.Log(string.Format("No grid can take rings; game over. Board:\n{0}", DescribeGrids()));
         _state = GameState.Over;
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists each cell as [h,v], one per line, followed by "missing", "empty", "inactive" or the
+    /// slot and color of every active ring, so a logged board shows why nothing more fits.
+    /// </summary>
+    string DescribeGrids()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < 3; i++)
+        {
+            for (int j = 0; j < 3; j++)
+            {
+                sb.Append(string.Format("[{0},{1}]", i, j));
+
+                Grid grid = _grids[i, j];
+                if (grid == null)
+                    sb.Append(" missing");
+                else if (grid.Rings == null)
+                    sb.Append(" empty");
+                else if (!grid.Rings.gameObject.activeSelf)
+                    sb.Append(" inactive");
+                else
+                {
+                    bool anyActive = false;
+                    foreach (KeyValuePair<RingType, Ring> kvp in grid.Rings.Slots)
+                    {
+                        if (kvp.Value.gameObject.activeSelf)
+                        {
+                            anyActive = true;
+                            sb.Append(string.Format(" {0}:{1}", kvp.Key, kvp.Value.RingColor));
+                        }
+                    }
+
+                    if (!anyActive)
+                        sb.Append(" no active rings");
+                }
+
+                sb.Append('\n');
+            }
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
